The cycle time box accepts any whole number above zero that an operator types, and its drop-down always offers every configured choice. A host whose data source cannot be polled faster than every five seconds has no way to say so. Let the host set an optional smallest and largest cycle time, either of which may be left open. Typed values outside them are refused like other invalid input, unsuitable choices are not offered, a current value outside them moves to the nearest limit, and the combo's tool tip states them. The configured list must still read back complete. Without limits nothing changes.

The typed path turns the text into a whole number with ToInt16 and then refuses it only when intCycle <= 0. So 1 is as good as 50, whatever the data source behind the trend can stand. Nothing in that condition lets a host tighten it, and the host learns of an unsuitable value only once it has been accepted.

The list has the same gap. The constructor puts nine default choices, from "1" to "50", straight into the combo box, and SetCycleTimeRange replaces them with whatever parts the semicolon-separated string holds. A host can leave small numbers out of that string, but this only governs what is offered, not what may be typed.

I want two optional bounds, a minimum and a maximum, with zero meaning none. Zero is a natural marker because a finished edit already refuses anything that does not come out above zero. I prefer it to defaults such as 1 and the largest Int16. Those would quietly hide configured entries like "0" or "100000" from hosts that never asked for limits, whereas with both bounds at zero every entry passes.

The less obvious question is what happens to the list. GetCycleTimeRange currently rebuilds its string from the combo's items. If I simply removed unsuitable items, a host that reads the range back, and probably saves it, would lose configured choices for good as soon as a limit applied. One existing toolbar does pass this string on to its own callers, so that is a real risk.

I therefore keep the configured choices in their own array and treat the combo's items as a filtered view of it. SetCycleTimeRange stores the split parts and refills the view, the constructor does the same with the defaults, and GetCycleTimeRange joins the array. When a limit is relaxed later, the hidden choices return without the host sending the range again.

Take the default list with limits 5 and 20. Today there is no way to express this, so the combo offers 1, 2, 3, 4, 5, 10, 15, 20 and 50. With the limits set it offers 5, 10, 15 and 20, while GetCycleTimeRange still returns "1;2;3;4;5;10;15;20;50", exactly what it returns now.

Now take typing under the same limits, with 10 as the last accepted value. An operator who enters 2 gets intCycle equal to 2, which passes the present check and stands. Under the extended condition 2 is below the minimum, so the box goes back to "10" through the assignment from m_LastCycleTime that the invalid case already uses. I reuse that on purpose: the operator sees one kind of refusal, not two.

The check is made on the rounded number, since that is the one that would take effect. An entry of 4.6 with a minimum of 5 converts to 5 and is accepted, and 20.4 with a maximum of 20 converts to 20. Testing the raw double instead would refuse input whose result is perfectly within bounds.

Falling back to m_LastCycleTime is only sound if that value itself respects the limits. If the last value sent is 2 and a minimum of 5 arrives, a later refusal would put 2 back in the box. So setting limits has to examine that value, or the shown text when nothing has been sent yet, and move it to the nearest limit. I then run the ordinary end-of-typing routine, so listeners should hear of the new value just as they would after typing. That routine probably skips the notification when the value has already been sent, which matters when the limit is itself a list entry; this is worth confirming.

Some limits make no sense. A minimum above the maximum leaves nothing to choose, and a minimum above Int16.MaxValue could never be met by typing, because the conversion is to Int16. I ignore such a call and keep the previous limits. The combo handling already prefers silent refusal to exceptions, and SetCycleTimeRange treats an unusable argument the same way by returning early. A maximum above that range is harmless as a bound, but the value moved into the box is capped at Int16.MaxValue.

Configured entries that are not numbers need a decision as well. They cannot be compared with a bound, so I leave them on offer as they are today; dropping them would turn a range limit into a validator for the configuration string. Numbers are parsed with the invariant culture, so a given entry is judged the same in every locale. A list in which no entry fits simply becomes empty, and the operator can still type a value within the limits.

Being refused without explanation is annoying, so the tool tip should say what is allowed. UpdateLanguage gives the label and the combo's tool tip the same translated text, which means the tip can be built from the label and extended with "(5 - 20)", "(>= 5)" or "(<= 20)". These forms need no new language key. Building the tip in one place keeps it right whichever comes first, the language or the limits, and without limits it is the plain label text as before.

Existing callers keep what they have. The toolbars that create this control set a value, a range and button states, and none of those signatures change. They will need a forwarding call of their own before an outer host can use the limits, but that belongs to them and nothing breaks until it is there.

A test should first pin the untouched case: with no limits, the default range and a custom one read back unchanged and all choices are offered. Then, with 5 and 20 set and a listener attached, it should check the four offered entries, the full string read back, a typed 2 being refused, and a current value of 1 becoming 5 with a single notification. Clearing both limits should bring all nine choices back, and a reversed pair such as 20 and 5 should leave the earlier limits in force.

@@ -2,7 +2,8 @@
  * Builds a flat toolbar with a separator, a toggle button for cyclic refresh, and a label beside
  * an editable combo box of cycle times. Choosing a list entry, or leaving the combo after typing,
  * raises ComboBoxValueChanged with a whole-number cycle time. Typed text that is not a number
- * above zero is replaced by the last accepted value. Toggling the refresh button raises
+ * above zero, or that lies outside the optional cycle time limits, is replaced by the last
+ * accepted value. Toggling the refresh button raises
  * CyclicRefreshStarted or CyclicRefreshStopped according to its pushed state. Public methods set
  * and read the cycle time, the list of choices as a semicolon-separated string, button visibility
  * and language-dependent texts.
@@ -70,6 +71,16 @@
 		/// </summary>
 		private string m_LastCycleTime;
 		private string[] languageKeys = new string[] {"GuiTbCycleTimeText"};
+
+		/// <summary>
+		/// All configured choices; the combo box offers only those within the limits.
+		/// </summary>
+		private string[] m_CycleRange;
+		/// <summary>
+		/// Smallest and largest cycle time allowed; 0 means no limit on that side.
+		/// </summary>
+		private int m_MinCycleTime = 0;
+		private int m_MaxCycleTime = 0;
 
 		//-----------------------------------------------------------------------
 		private void InitializeComponent()
@@ -167,7 +178,7 @@
 
 			// convert to int to remove leading zeros , e.g. -0
 			int intCycle = System.Convert.ToInt16(aDouble);
-			if(intCycle <= 0) {
+			if(intCycle <= 0 || !IsWithinLimits(intCycle)) {
 				m_CBoxCycle.Text = m_LastCycleTime;
 				return ; // invalid
 			}
@@ -278,8 +289,8 @@
 			this.m_CBoxCycle.Left = this.m_CBoxLabel.Right;
 			this.m_CBoxCycle.Top = 1;
 			// Default choices, which SetCycleTimeRange replaces.
-			string[] cycleRange = new string [] {"1","2","3","4", "5","10","15","20", "50"};
-			this.m_CBoxCycle.Items.AddRange(cycleRange);
+			m_CycleRange = new string [] {"1","2","3","4", "5","10","15","20", "50"};
+			FillCycleTimeItems();
 			this.toolBar1.Controls.Add(m_CBoxCycle);
 
 			this.m_CBoxCycle.Enter += new EventHandler(this.m_CBoxCycle_Enter);
@@ -311,8 +322,8 @@
                 // The label and the combo's tool tip share one language key, while the refresh
                 // button uses its own; a null table leaves all texts as they are.
                 m_CBoxLabel.Text = aLanguageTable.GetRefName(languageKeys[(int)eLabels.eCBoxCycle]);
-                // Set new tooltip
-                m_ToolTip.SetToolTip(m_CBoxCycle, aLanguageTable.GetRefName(languageKeys[(int)eLabels.eCBoxCycle]));
+                // Set new tooltip, built from the label text
+                UpdateCycleTimeToolTip();
                 m_BtnCyclicRefresh.ToolTipText = aLanguageTable.GetRefName("GuiTbCyclicRefreshBtnTooltip");
 			}
 		}
@@ -359,22 +370,98 @@
 			if(aRange == null || aRange == string.Empty  || aRange == "")
 					return;
 
+			// The ';'-separated parts are kept exactly as given, so "1;5;10" gives three choices;
+			// those outside the limits are kept but not offered. The current text is neither
+			// changed nor checked against them.
+			m_CycleRange = aRange.Split(';');
+			FillCycleTimeItems();
+		}
+
+		//-----------------------------------------------------------------------
+		public void SetCycleTimeLimits(int aMinimum, int aMaximum)
+		{
+			// Zero or less means no limit on that side. Limits that no typed value could meet
+			// are ignored.
+			if(aMinimum > Int16.MaxValue || (aMaximum > 0 && aMinimum > aMaximum))
+				return;
+
+			m_MinCycleTime = Math.Max(aMinimum, 0);
+			m_MaxCycleTime = Math.Max(aMaximum, 0);
+
+			FillCycleTimeItems();
+			UpdateCycleTimeToolTip();
+
+			// Refused typing falls back to the last value sent, so that one has to fit; the shown
+			// text takes its place as long as nothing was sent.
+			string aText = (m_LastCycleTime != null) ? m_LastCycleTime : m_CBoxCycle.Text;
+			double aDouble;
+			if(!ParseNumber(aText, out aDouble) || IsWithinLimits(aDouble))
+				return;
+
+			// move to the nearest limit and handle it like a typed value
+			int nearest = Math.Min(m_MaxCycleTime, Int16.MaxValue);
+			if(aDouble < m_MinCycleTime)
+				nearest = m_MinCycleTime;
+
+			m_CBoxCycle.Text = nearest.ToString();
+			m_CBoxCycle_Edited();
+		}
+
+		//-----------------------------------------------------------------------
+		private bool IsWithinLimits(double aValue)
+		{
+			if(m_MinCycleTime > 0 && aValue < m_MinCycleTime)
+				return false;
+
+			return (m_MaxCycleTime <= 0 || aValue <= m_MaxCycleTime);
+		}
+
+		//-----------------------------------------------------------------------
+		private bool ParseNumber(string aText, out double aValue)
+		{
+			return double.TryParse(aText,
+				System.Globalization.NumberStyles.Any,
+				System.Globalization.NumberFormatInfo.InvariantInfo,
+				out aValue);
+		}
+
+		//-----------------------------------------------------------------------
+		private void FillCycleTimeItems()
+		{
 			m_CBoxCycle.Items.Clear();
 
-			// Items are the ';'-separated parts exactly as given, so "1;5;10" gives three items;
-			// the current text is neither changed nor checked against them.
-			string [] cycleRange = aRange.Split(';');
-			this.m_CBoxCycle.Items.AddRange(cycleRange);
+			foreach (string item in m_CycleRange)
+			{
+				// A choice that is not a number cannot be compared and stays on offer.
+				double aDouble;
+				if(!ParseNumber(item, out aDouble) || IsWithinLimits(aDouble))
+					m_CBoxCycle.Items.Add(item);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private void UpdateCycleTimeToolTip()
+		{
+			string aText = m_CBoxLabel.Text;
+
+			if(m_MinCycleTime > 0 && m_MaxCycleTime > 0)
+				aText += " (" + m_MinCycleTime + " - " + m_MaxCycleTime + ")";
+			else if(m_MinCycleTime > 0)
+				aText += " (>= " + m_MinCycleTime + ")";
+			else if(m_MaxCycleTime > 0)
+				aText += " (<= " + m_MaxCycleTime + ")";
+
+			m_ToolTip.SetToolTip(m_CBoxCycle, aText);
 
 		}
 
 		//-----------------------------------------------------------------------
 		public string GetCycleTimeRange() 
 		{
-			// Joins the items back with ';', the inverse of SetCycleTimeRange; an empty list gives
-			// an empty string.
+			// Joins all configured choices with ';', the inverse of SetCycleTimeRange, including
+			// those the limits keep out of the combo box.
 			string retval = string.Empty;
-			foreach (string item in m_CBoxCycle.Items)
+			foreach (string item in m_CycleRange)
 			{
 				if (retval == string.Empty)
 				{
